The base class for file handlers repeats the same code in several places. The action and progress notifications each check their event and then invoke it, copied line for line. Each of these reads the event field twice, so an unsubscribe between the check and the call can throw. The cancellable events already avoid this through their shared raiser.

Author and Version each look up the concrete handler's assembly on their own. The text notifications should follow one path, in the same way as the cancellable events. Author and Version should share a single definition of the assembly that describes the handler. Nothing visible to callers should change.

Right now the class has two kinds of event raising. The four cancellable events go through the private generic `Raise<T>`. That method takes the delegate as a parameter, invokes it once with the shared args object and returns `e.Cancel`. The two plain text events, `ActionChanged` and `ProgressChanged`, work differently. `OnActionChanged` and `OnProgressChanged` each write out `if (X != null) X(this, new StringParaEventArgs(text))` by hand. The only differences between the two methods are the event name and the parameter name.

That copy has a small but real weakness. It reads the event field twice, once for the null test and once for the call. If the last subscriber detaches on another thread between the two reads, the second read returns null and the call throws `NullReferenceException`. `Raise<T>` does not have this problem: the delegate arrives as a method argument, so the method tests and invokes the same snapshot. The text events are the most frequent ones here. The handlers call `OnProgressChanged` for every entry name they process, so they are also where a UI is most likely to subscribe and unsubscribe while work runs.

I want one private helper for the text events. It should take the event delegate and the string, create the `StringParaEventArgs` only when there is a subscriber, and invoke the snapshot. `OnActionChanged` and `OnProgressChanged` then become one-line forwards. The shape mirrors `Raise<T>`, so both kinds of event get the snapshot behaviour for the same reason and in the same way.

I considered reusing `Raise<T>` itself, but it does not fit. It is constrained to `CancelEventArgs` and returns `e.Cancel`. `StringParaEventArgs` is probably a plain notification type and not cancellable. Even if it were cancellable, making the text events report cancellation would give callers a meaning they do not have today. I also considered a generic helper over any args type. That would need a constraint on the args type, and it would also force the callers to build the args object themselves, which is exactly the repetition I want to remove. A non-generic helper typed to `EventHandler<StringParaEventArgs>` is smaller and keeps the args construction in one place.

The property side has the same kind of duplication. `Author` and `Version` both start from `this.GetType().Assembly`. The comment explaining why `GetType()` resolves to the concrete subclass sits only on `Author`, although the same reasoning applies to `Version`. I want a private property that returns the concrete handler's assembly, with that explanation moved onto it. Both public properties will read through it. This is not caching. The property still evaluates `GetType().Assembly` on each access, exactly as now. It only gives the concept one name and one comment.

Caller-visible behaviour has to stay identical. `Author` still casts the result of `Attribute.GetCustomAttribute` and reads `.Company`, so a subclass assembly without a company attribute still fails the same way it does now. Quietly changing that is outside this task. `Version` still returns `GetName().Version.ToString()`. The derived handlers keep calling `OnActionChanged("正在读取文件头")`, `OnProgressChanged(item.Name)` and `OnProgressChanged("")` with the same signatures. `OnProgressChanged("")` still sends an empty string, and the helper does not filter it. The four cancellable raisers and `Raise<T>` are untouched. `OnFileWrited` still ignores the cancel result. The file-level comment at the top describes how the On methods raise events, so I will extend it to mention the shared notifier. That keeps it accurate.

Take `OnActionChanged("正在读取文件头")` with one subscriber attached. Under the present lines, the field is non-null, a `StringParaEventArgs` with that text is created, and the subscriber receives it with the handler as sender. Under the new lines, the helper receives the same delegate and the same text, builds the same args object and makes the same single call. With no subscriber, both versions do nothing and allocate no args object.

The two versions differ only in the race case. Suppose a subscriber detaches between the check and the call in `OnProgressChanged`. Today the second field read yields null and the progress report throws out of the handler's loop. After the change, the snapshot passed in is invoked. The detaching subscriber may receive one last notification, which is the normal .NET event behaviour and matches what the cancellable events already do.

Inside the class, passing `ActionChanged` or `ProgressChanged` as an argument hands over the compiler-generated backing delegate, the same way `Raise(BeforeBufferWriteToFile, e)` already works. So I need no new syntax and no new import. `Assembly` is already available through `System.Reflection`, which the file imports for `AssemblyCompanyAttribute`. The new helper and property are private, so no subclass can come to depend on them. The public and protected surface stays exactly as it is.

Tests for this change should be small. A test-only subclass in a test assembly can call both protected methods after subscribing. The tests should assert that each subscriber receives the exact text and that the sender is the handler instance, and that calling either method with no subscribers neither throws nor raises anything. Another check is that `Author` and `Version` on that subclass report the test assembly's company attribute and version, not the library's. That check guards the point the moved comment makes. The cancellable events need no new cases, since their code does not change.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared state and events of a file handler: file path, length, count and current index,
  * plus author and version read from the assembly metadata of the concrete subclass. Derived
- * handlers report action and progress text through the On methods. They raise the cancellable
- * buffer and file events through Raise, which returns whether any subscriber set Cancel so the
- * caller can skip the step.
+ * handlers report action and progress text through the On methods, which share one notifier
+ * that reads the event delegate once. They raise the cancellable buffer and file events through
+ * Raise, which returns whether any subscriber set Cancel so the caller can skip the step.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +56,7 @@
         {
             get
             {
-                // GetType() resolves to the concrete handler, so the company attribute comes from
-                // the subclass's assembly whenever that differs from this library's.
-                return ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(this.GetType().Assembly, typeof(AssemblyCompanyAttribute))).Company;
+                return ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(this.HandlerAssembly, typeof(AssemblyCompanyAttribute))).Company;
             }
         }
 
@@ -67,7 +65,17 @@
         /// </summary>
         public string Version
         {
-            get { return this.GetType().Assembly.GetName().Version.ToString(); }
+            get { return this.HandlerAssembly.GetName().Version.ToString(); }
+        }
+
+        /// <summary>
+        /// The assembly that declares the concrete handler. GetType() resolves to the subclass, so
+        /// Author and Version describe the subclass's assembly whenever that differs from this
+        /// library's.
+        /// </summary>
+        private Assembly HandlerAssembly
+        {
+            get { return this.GetType().Assembly; }
         }
 
         #endregion 属性
@@ -83,14 +91,12 @@
 
         protected void OnActionChanged(string action)
         {
-            if (ActionChanged != null)
-                ActionChanged(this, new StringParaEventArgs(action));
+            Notify(ActionChanged, action);
         }
 
         protected void OnProgressChanged(string progress)
         {
-            if (ProgressChanged != null)
-                ProgressChanged(this, new StringParaEventArgs(progress));
+            Notify(ProgressChanged, progress);
         }
 
         /// <summary>
@@ -130,6 +136,17 @@
         }
 
         /// <summary>
+        /// Wraps the text in a new StringParaEventArgs and invokes every subscriber with it. The
+        /// delegate arrives as a parameter, so it is read only once and an unsubscribe between the
+        /// null check and the call cannot make the call fail, just as in Raise.
+        /// </summary>
+        private void Notify(EventHandler<StringParaEventArgs> handler, string text)
+        {
+            if (handler != null)
+                handler(this, new StringParaEventArgs(text));
+        }
+
+        /// <summary>
         /// Invokes every subscriber with the same args object, so a later subscriber sees Cancel or
         /// Buffer changes made by an earlier one; returns e.Cancel, which stays false when nobody
         /// subscribed.
